The menu and pause queries in InputState all do the same thing by hand: they check one keyboard key, then chain one or two gamepad button checks with ||, repeating the controlling player and the out argument each time. Seven methods follow this pattern with small differences. In IsPauseGame the key and the button are even tested in the opposite order. Adding or changing a binding means copying the chain again. I'd like these queries to share one "key or any of these buttons" check so each binding reads as a single line. Every query must return exactly what it returns today and report the same player.

Each of IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown, IsMenuLeft, IsMenuRight and IsPauseGame is one return statement. It ORs together an IsNewKeyPress call for a single key and one or two IsNewButtonPress calls, each passing controllingPlayer and the same out playerIndex. The four directional methods are identical apart from the key and the two buttons: Up with DPadUp and LeftThumbstickUp, and so on. Select and cancel pair one key with one button. Pause pairs Start with Escape, but it tests the button first and the key second, which is the only reason it looks different from the others.

The repetition is the whole weakness. Nothing is broken, but every binding is spelled out as a hand-built chain. Adding a second button to select, or a key to pause, means extending an || expression and remembering to thread the same arguments through. The reversed order in IsPauseGame suggests these were written one at a time rather than from a common rule.

I plan to add one private helper. It takes a key, the controlling player, the out player index and a params array of buttons. It checks the key first and returns true if it was newly pressed. Otherwise it walks the buttons in order and returns true on the first new button press. If nothing matches it returns false. Each public query then becomes a single call that lists its key and its buttons. Putting params last is what the language requires, and it lets the callers read naturally: Keys.Up, then Buttons.DPadUp, Buttons.LeftThumbstickUp.

I considered a narrower helper just for the four directions, taking a key, a DPad button and a thumbstick button. That would only cover four of the seven methods and leave select, cancel and pause as they are. The params form covers all seven with one rule, costs nothing, and is the shape the existing methods already share. Folding the key into the button list as a tagged union would be overkill, because the keyboard and the pads are handled differently anyway: the keyboard belongs to player one.

The out parameter has to stay exactly as it is, because IsMenuSelect and IsMenuCancel hand it back to their callers. Today IsNewKeyPress always assigns playerIndex to PlayerIndex.One. When the key is not pressed, the following IsNewButtonPress overwrites it. With a specific controlling player, that is the controlling player. With null, it is the pad that pressed, or PlayerIndex.One when none did. The helper calls the same methods in the same order, key first and then buttons left to right, and stops at the first hit. The last assignment before it returns is therefore the same one the || chain would have made. Definite assignment also holds, because the key check assigns the out parameter before any return.

For example, take IsMenuSelect(null, out p) while only pad three newly presses A. Today the Enter check fails and sets p to One. IsNewButtonPress(A, null) then loops the pads, finds index 2 and sets p to Three, returning true. Under the helper, the Enter check fails in the same way, the single button A is tried, and the same inner loop sets p to Three and returns true. Now take IsPauseGame(PlayerIndex.Two) with Escape newly pressed and no pad input. Today Start on pad two is false. IsNewKeyPress then returns false because the controlling player is not One, so the result is false. With the key tested first, IsNewKeyPress returns false for the same reason, Start on pad two is false, and the result is still false.

IsPauseGame is the one place where the order changes, from button-then-key to key-then-button. Both checks are pure reads of the stored states, and the method discards playerIndex, so the boolean it returns cannot differ. Its doc comment lists "Start on the pad or the Escape key". That describes the bindings, not the order, so it stays true. GameplayScreen calls it with a specific player and only uses the result.

No public signature changes. IsNewKeyPress and IsNewButtonPress stay public and unchanged, since LobbyScreen calls IsNewButtonPress directly for the Y button. The public arrays the gameplay screens read, CurrentGamePadStates, LastGamePadStates and GamePadWasConnected, are untouched. The helper is private, so no caller sees a new name.

A test for this would drive the queries with fabricated current and previous states, which probably needs a seam around the static Keyboard and GamePad reads. It should pin down several behaviours. A key press alone reports player one. A button press on pad N with a null controlling player reports N. A press on another player's pad with a specific controlling player is rejected. When both the key and a button are pressed in the same frame, select still reports player one. For each directional query, the second button (the thumbstick) must fire when the DPad does not, which catches a dropped element from a params list.

The edits touch IsMenuSelect, where the helper goes in just above it, and then IsMenuCancel, the four directional methods and IsPauseGame. Each keeps its doc comment and its local PlayerIndex where it already declares one.

@@ -115,13 +115,32 @@
         }
 
         /// <summary>
+        /// Checks for a new press of the key or of any of the buttons. The key is checked first,
+        /// then the buttons in order, so a keyboard press reports player one.
+        /// </summary>
+        bool IsNewKeyOrButtonPress(Keys key, PlayerIndex? controllingPlayer,
+                                   out PlayerIndex playerIndex, params Buttons[] buttons)
+        {
+            if (IsNewKeyPress(key, controllingPlayer, out playerIndex))
+                return true;
+
+            foreach (Buttons button in buttons)
+            {
+                if (IsNewButtonPress(button, controllingPlayer, out playerIndex))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A menu "select": Enter or the A button.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer,
                                  out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex);
+            return IsNewKeyOrButtonPress(Keys.Enter, controllingPlayer, out playerIndex,
+                                         Buttons.A);
         }
 
         /// <summary>
@@ -130,8 +149,8 @@
         public bool IsMenuCancel(PlayerIndex? controllingPlayer,
                                  out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex);
+            return IsNewKeyOrButtonPress(Keys.Escape, controllingPlayer, out playerIndex,
+                                         Buttons.B);
         }
 
         /// <summary>
@@ -141,9 +160,8 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsNewKeyOrButtonPress(Keys.Up, controllingPlayer, out playerIndex,
+                                         Buttons.DPadUp, Buttons.LeftThumbstickUp);
         }
 
         /// <summary>
@@ -153,9 +171,8 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsNewKeyOrButtonPress(Keys.Down, controllingPlayer, out playerIndex,
+                                         Buttons.DPadDown, Buttons.LeftThumbstickDown);
         }
 
         /// <summary>
@@ -165,9 +182,8 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+            return IsNewKeyOrButtonPress(Keys.Left, controllingPlayer, out playerIndex,
+                                         Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
         }
 
         /// <summary>
@@ -177,9 +193,8 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsNewKeyOrButtonPress(Keys.Right, controllingPlayer, out playerIndex,
+                                         Buttons.DPadRight, Buttons.LeftThumbstickRight);
         }
 
         /// <summary>
@@ -190,8 +205,8 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
+            return IsNewKeyOrButtonPress(Keys.Escape, controllingPlayer, out playerIndex,
+                                         Buttons.Start);
         }
 
         #endregion
